A level can only end today by winning or by the player's health running out. A player who wants to quit or retreat mid-battle has no way to end the run. It just stays in progress while the turns keep going. Players need to be able to give up a started level. It should count as a failure recorded at the current turn, fire the usual finish notifications, and stop the battle, exactly as a defeat does.

The controller has two exits from an in-progress level. `Evaluate` calls `_session.Level.Complete`, raises `ProgressChanged` and `LevelFinished(Completed)`, and then calls `_battleTurns.StopBattle()`. `HandlePlayerDefeated` is the other exit. It is private and only reached through the `_playerHealth.Defeated` subscription or the already-dead check in `Begin`. It calls `_session.Level.Fail(CurrentTurn)`, raises the same two events with `Failed`, and stops the battle. No public entry point leads to the failure path. A quit or retreat button somewhere in the UI would have to fake a player death to get out of the level, and that would be wrong for anything that watches health.

I want a public `Abandon` method that ends the level as failed through exactly the same sequence as a defeat. I considered putting a second copy of the fail sequence into the new method. That would leave two places that must keep the same event order and the same "stop only after listeners ran" rule. Instead I move the body of `HandlePlayerDefeated` into a private `FailLevel`. The defeat handler and `Abandon` both call it. The guard `!_hasBegun || _session.Level.IsFinished` moves with it, so both routes get the same protection. I am not adding a new status or a new event argument. `LevelRunStatus` probably has no abandoned value, and listeners to `LevelFinished` already know how to handle `Failed`. The presenter that listens to `ProgressChanged` keeps working unchanged.

Edge cases follow from the shared guard. `Abandon` before `Begin` does nothing, because `_hasBegun` is false. There is no started level to fail, and `Level.Fail` is never called on an unstarted run. `Abandon` after victory does nothing, because `IsFinished` is true, so a completed level cannot be turned into a failure. Calling `Abandon` twice, or abandoning and then dying, records `Fail` once and raises `LevelFinished` once. After `Dispose` I return early, the same way `Begin` does. Otherwise a disposed controller would still raise events and stop the battle after it has detached from everything.

Take a concrete case. The level is begun at turn 3 and is in progress. Today the player has no way out, and the level stays `InProgress` until the victory rule is met or health hits zero. With `Abandon()` at `TurnNumber` 3, `Level.Fail(3)` runs. `ProgressChanged` fires, then `LevelFinished(Failed)`, then `StopBattle`. If the level was begun before `StartBattle`, so `TurnNumber` is 0, the clamp in `CurrentTurn` records turn 1, just as it does for a defeat. A later `Evaluate` call from the enemy phase returns at once, because the status is no longer `InProgress`.

Tests should cover the following. Abandoning an in-progress level yields `Failed` with a single `LevelFinished` and a single `StopBattle` call. Abandoning before `Begin`, after completion, or after `Dispose` changes nothing. A player defeat still produces the identical sequence it did before the refactor.

@@ -110,6 +110,21 @@
             _battleTurns.StopBattle();
         }
 
+        /// <summary>
+        /// Gives up the started level: it fails at the current turn exactly as a player defeat
+        /// would, then the battle stops. Does nothing before Begin, after the level has finished,
+        /// or after Dispose.
+        /// </summary>
+        public void Abandon()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            FailLevel();
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
@@ -189,7 +204,12 @@
 
         private void HandlePlayerDefeated()
         {
-            // A defeat after victory, or a repeated defeat, changes nothing.
+            FailLevel();
+        }
+
+        private void FailLevel()
+        {
+            // Failing after victory, or failing again by defeat or abandonment, changes nothing.
             if (!_hasBegun || _session.Level.IsFinished)
             {
                 return;
